Loading a life-cycle folder always refreshes every one of its folder versions, even when the caller cares about only one or a few. Let callers optionally say which versions to refresh and leave the others untouched, so targeted refreshes avoid needless work. Existing calls must behave as before.

Load prepares the data tables and then walks every entry in lifeCyclefolder.FolderVersions. Each one goes through Db2FolderObject, may have its node group tree rebuilt through BuildNodeGroupTree and RefreshRelation, and ends with SubFolderInitialized set to true. A caller has no way to narrow that. Someone who needs one version brought up to date pays for all of them, and the other versions have their in-memory state overwritten along the way.

I want the choice to sit with the caller, so Load takes an optional Predicate over IFolderObject that defaults to null. A fixed FolderType argument would be narrower: it could not pick one version out of several of the same type. Having callers pass a trimmed ILifeCycleFolder would force them to build a fake folder just to restrict a loop. With the default, FolderObjectLoader's call with the data set and the folder still compiles and refreshes everything.

The test belongs at the very top of the loop, before Db2FolderObject and before _module is assigned, so a rejected version is neither refreshed nor marked as initialized. That matters because a true SubFolderInitialized on a skipped version would claim work that never happened. The comment above that assignment says it applies to every version, so it needs to speak of refreshed versions instead. A later Load on the same loader can still take the skipped versions. A node group shared with an already refreshed version is probably not converted a second time, though, since refreshedNodeGroup appears to remember handled groups across calls.

Take a folder with three versions, one of them a TranslationFolder. Today all three are refreshed and all three end with SubFolderInitialized true. With a predicate testing for FolderType.TranslationFolder, only that one is refreshed and flagged, and the other two keep whatever value they had. With no predicate, all three are processed as now. A test should pin down both cases, plus a predicate that rejects everything, where PrepareDataTable still runs but no version changes.

@@ -40,12 +40,26 @@
         /// </summary>
         SortedList refreshedNodeGroup = new SortedList();
 
-        public void Load(DataSet ds, ILifeCycleFolder lifeCyclefolder)
+        /// <summary>
+        /// Refreshes the folder versions of the life-cycle folder from the DataSet.
+        /// </summary>
+        /// <param name="ds">Data the folder versions are refreshed from.</param>
+        /// <param name="lifeCyclefolder">Folder whose versions are refreshed.</param>
+        /// <param name="versionFilter">
+        /// Selects the versions to refresh; when null, every version is refreshed.
+        /// </param>
+        public void Load(DataSet ds, ILifeCycleFolder lifeCyclefolder, Predicate<IFolderObject> versionFilter = null)
         {
             this.PrepareDataTable(ds);
 
             foreach (IFolderObject folder in lifeCyclefolder.FolderVersions)
             {
+                // A version left out here stays as it is, so a later Load can still refresh it.
+                if (versionFilter != null && !versionFilter(folder))
+                {
+                    continue;
+                }
+
                 this.Db2FolderObject(folder);
                 _module = folder.Module;
                 if (folder.CustomDraw || folder.FolderType == FolderType.TranslationFolder)
@@ -63,7 +77,8 @@
                     BuildNodeGroupTree(folder.NodeGroup);
                     folder.NodeGroup.RefreshRelation();
                 }
-                // Set for every folder version, whether or not its tree was rebuilt.
+                // Set for every refreshed folder version, whether or not its tree was rebuilt.
+                // Versions left out by the filter keep their current value.
                 folder.SubFolderInitialized = true;
             }
         }
